When the main mixer has more output rows than fit on screen, a strip of page buttons lets the user jump between ranges. Every button in that strip looks the same, so after a click, a mouse-wheel scroll or a resize nothing says which range is on screen. Make the button for the page in view stand out by dimming the others, and keep that right however the view was moved. The last, often shorter page must be recognised when the view is scrolled to the end. Page ranges, button texts and jump targets stay as they are.

The page strip works in one direction only. UpdateMixer_Pagination clears the panel and adds one CornerButton per PageData, each with the zero-based StartIndex in its Tag, and btn_page_Click turns that Tag into a vertical offset. Nothing travels back from the scroll position to the buttons. Each button gets the same height, width, font size, corner radius and margin, so the only difference between them is the text.

That matters because a click is not the only way the view moves. The user can turn the wheel or drag a scroll bar, and a resize can change which rows fit. If I only remembered the last button clicked, the mark would be wrong as soon as any of those happened. The state has to be derived from the scroll viewer itself, and its ScrollChanged event is the natural source: it fires for offset changes and also when the extent or the viewport size changes.

The constructor is the right place to subscribe, straight after InitializeComponent, because scrollViewer exists from then on. The publisher is a child of this control, so the subscription adds no outside reference to it. Any scroll event that arrives before the first page buttons are built finds an empty list of buttons and does nothing, so the order relative to MixChanged and ResetRCNUM is not delicate.

To decide the current page I take the row at the top of the view, the floor of VerticalOffset divided by the row height, and pick the last button whose Tag is not greater than that row. This mirrors the click handler exactly: it scrolls to StartIndex times 21, so dividing by the same 21 gives StartIndex back. Judging by the middle of the view would also be defensible, but then the rule would no longer be the plain inverse of the jump, and it would still fail on a short last page.

The short last page is the case that breaks the simple rule. Take a viewer 210 pixels high, 24 mixer outputs and at least 16 inputs. Ten rows fit, so the pages are 0 to 9, 10 to 19 and 20 to 23. Clicking the third button asks for offset 420, but with rows of 21 pixels the content is 504 high, so the viewer stops at 294. The top row is then 14, which lies in the second page, although the user has just asked for the third and its rows are on screen.

So being at the very end counts as the last page whatever the top row is. I compare VerticalOffset with ScrollableHeight, and require ScrollableHeight to be above zero. Without that second condition, a viewer that has not been laid out, with both values at zero, would count as being at the end and the last button would be marked on first display. With it, offset zero falls through to the row rule and the first button is chosen.

The end rule must not swallow the page before the last. In the example the second page starts at offset 210, below the limit of 294, so a click there still marks the second button. With 21 outputs in the same viewer the limit is 231, and 210 is again below it. In general the last page holds at least one row beyond the one before it, so the limit stays past that earlier start as long as rows really are 21 pixels high.

Concretely, with the 24-output example, today an offset of 0, 231 or 294 leaves three identical buttons. Afterwards offset 0 marks the first one; offset 231 gives top row 11 and marks the second; offset 294 is the end and marks the third. With 20 outputs there are two full pages, a click on the second asks for 210, which is also the limit, and both rules agree on the second button.

For the mark itself I dim the buttons that are not current to half opacity and leave the current one at full. Bold text is the obvious alternative, but the buttons are only 20 pixels wide and bold digits take more room. Colours would probably interfere with whatever the theme does on hover or press. Opacity is independent of template and layout. The dimmed buttons remain enabled and clickable, so the jump behaviour is untouched.

The buttons need to be reachable after they are built. I could walk the panel's Children and cast each one, but the control would then assume that everything in the panel carries an integer Tag. A small list of the page buttons, emptied and filled alongside the panel, states the intent better. UpdateMixer_Pagination then marks the current page once at its end, because rebuilding the strip does not by itself move the scroll viewer and no event need follow.

The row height now matters in three places: splitting into pages, jumping to a page, and recognising the page. At present 21 is written out in the click handler and again in every expression of NotifyMixerPageData that works out the rows per page. If one of those drifted, the mark would disagree with the ranges printed on the buttons, so the number becomes one constant. Whether the rows are laid out at exactly 21 pixels depends on the markup and still has to be checked, but the jump already relies on the same assumption.

With that constant in place, NotifyMixerPageData can be stated more directly. It currently works out the rows per page over and over and treats the last page separately through a remainder. Stepping a start index by rows per page and ending each page at the smaller of start plus rows and the output count gives the same ranges: 20 to 23 for the 24-output case and 10 to 19 as the last page for 20 outputs. The mark and the ranges then rest on the same two quantities.

The conditions for having no pages stay equivalent. Fewer than 16 inputs, a height under 21 pixels, or outputs that all fit on one page still leave the shared list empty. A page count above one is the same as the output count exceeding the rows per page. The separate early notification for a height that holds no row disappears, since that case now falls through to the common notification at the end, and listeners are still told once per call.

The route configuration dialog creates this control and hands it its route data; neither step changes. A test should pin the three offsets of the 24-output example, the 20-output case where the last page is full, and the first button being marked when ScrollableHeight is zero. It should also compare the page ranges with the figures above, and rebuild the strip while scrolled to the end to confirm that the last button is marked without any further scrolling.

@@ -92,12 +92,27 @@
         private bool _flag = false;
 
         /// <summary>
+        /// Height in pixels of one output row. Splitting into pages, jumping to a page and
+        /// recognising the page in view must all use the same step.
+        /// </summary>
+        private const double MIXER_ROW_HEIGHT = 21;
+        /// <summary>
+        /// Opacity of the page buttons whose page is not the one in view.
+        /// </summary>
+        private const double OTHER_PAGE_OPACITY = 0.5;
+        /// <summary>
+        /// The page buttons currently shown, in ascending order of their start row.
+        /// </summary>
+        private List<CornerButton> _pageButtons = new List<CornerButton>();
+
+        /// <summary>
         /// DevManager.CurrentDemo must already be set, because the field initializers and every
         /// manager lookup key on its DemoIP.
         /// </summary>
         public us_mainMixer()
         {
             InitializeComponent();
+            this.scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
             MixChanged();
             ResetRCNUM();
         }
@@ -719,10 +734,11 @@
         /// <summary>
         /// Replaces all page buttons with one per entry in ListMainMixerPageData, so an empty list
         /// leaves the panel empty. Each button shows its 1-based start and end output numbers and
-        /// keeps the 0-based StartIndex in its Tag for btn_page_Click.
+        /// keeps the 0-based StartIndex in its Tag for btn_page_Click and MarkCurrentPage.
         /// </summary>
         private void UpdateMixer_Pagination()
         {
+            _pageButtons.Clear();
             pannel_outputPage.Children.Clear();
             pannel_outputPage.HorizontalAlignment = HorizontalAlignment.Center;
             foreach (PageData pageData in ParamManager.ListMainMixerPageData)
@@ -753,6 +769,41 @@
                 btn.Tag = pageData.StartIndex;
                 btn.Click += new RoutedEventHandler(btn_page_Click);
                 pannel_outputPage.Children.Add(btn);
+                _pageButtons.Add(btn);
+            }
+            MarkCurrentPage();
+        }
+
+        /// <summary>
+        /// Raised for changes of the offset and also of the content or viewport size, so the mark
+        /// follows clicks, the mouse wheel and resizing alike.
+        /// </summary>
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            MarkCurrentPage();
+        }
+
+        /// <summary>
+        /// Shows the button of the page in view at full opacity and dims the others. The current
+        /// page is the one holding the top visible row. A short last page can never be scrolled to
+        /// the top, so the end of the scroll range always counts as the last page.
+        /// </summary>
+        private void MarkCurrentPage()
+        {
+            // Before layout both values are zero, which must not be taken for the end.
+            bool atBottom = scrollViewer.ScrollableHeight > 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight;
+            int topRow = (int)Math.Floor(scrollViewer.VerticalOffset / MIXER_ROW_HEIGHT);
+            CornerButton current = null;
+            foreach (CornerButton btn in _pageButtons)
+            {
+                if (atBottom || (int)btn.Tag <= topRow)
+                {
+                    current = btn;
+                }
+            }
+            foreach (CornerButton btn in _pageButtons)
+            {
+                btn.Opacity = btn == current ? 1 : OTHER_PAGE_OPACITY;
             }
         }
 
@@ -766,7 +817,7 @@
             if (btn != null)
             {
                 int pageIndex = (int)btn.Tag;
-                scrollViewer.ScrollToVerticalOffset(pageIndex * 21);
+                scrollViewer.ScrollToVerticalOffset(pageIndex * MIXER_ROW_HEIGHT);
             }
         }
 
@@ -779,40 +830,21 @@
         private void NotifyMixerPageData()
         {
             ParamManager.ListMainMixerPageData.Clear();
-            if (DSPParamConfig.TOTALINPUTNUM >= 16)
-            {
-                // Before layout, ActualHeight is below 21, which gives zero rows per page. In that
-                // case listeners are notified with the empty list and the division below is
-                // skipped.
-                if ((int)Math.Floor(this.scrollViewer.ActualHeight / 21) == 0)
-                {
-                    MsgManager.Notify_MainMixerPageDataSetted();
-                    return;
-                }
-                // With ActualHeight 210 there are 10 rows per page, and 24 outputs give ceiling(24
-                // / 10) = 3 pages. The remainder of 4 makes the last page 20 to 23, and the others
-                // are 0 to 9 and 10 to 19. With 20 outputs the remainder is 0, and the last page
-                // is a full 10 to 19.
-                int pageCount = (int)Math.Ceiling(((DSPParamConfig.TOTALOUTPUTNUM_MIXER) / ((int)Math.Floor(this.scrollViewer.ActualHeight / 21) * 1d)));
-                if (pageCount > 1)
-                {
-                    int remainOutputCount = DSPParamConfig.TOTALOUTPUTNUM_MIXER % ((int)Math.Floor(this.scrollViewer.ActualHeight / 21));
-                    for (int i = 0; i < pageCount; i++)
-                    {
-                        PageData pageData = new PageData();
-                        pageData.StartIndex = i * (int)Math.Floor(this.scrollViewer.ActualHeight / 21);
-                        if (i == pageCount - 1 && remainOutputCount > 0)
-                        {
-                            pageData.EndIndex = DSPParamConfig.TOTALOUTPUTNUM_MIXER % ((int)Math.Floor(this.scrollViewer.ActualHeight / 21)) + pageData.StartIndex - 1;
-                        }
-                        else
-                        {
-                            pageData.EndIndex = pageData.StartIndex + ((int)Math.Floor(this.scrollViewer.ActualHeight / 21)) - 1;
-                        }
-                        ParamManager.ListMainMixerPageData.Add(pageData);
-                    }
-                }
-
+            // Before layout, ActualHeight is below one row, which gives zero rows per page. In
+            // that case listeners are notified with the empty list.
+            int rowsPerPage = (int)Math.Floor(this.scrollViewer.ActualHeight / MIXER_ROW_HEIGHT);
+            int outputCount = DSPParamConfig.TOTALOUTPUTNUM_MIXER;
+            if (DSPParamConfig.TOTALINPUTNUM >= 16 && rowsPerPage > 0 && outputCount > rowsPerPage)
+            {
+                // With ActualHeight 210 there are 10 rows per page, and 24 outputs give the pages
+                // 0 to 9, 10 to 19 and 20 to 23. With 20 outputs the last page is a full 10 to 19.
+                for (int start = 0; start < outputCount; start += rowsPerPage)
+                {
+                    PageData pageData = new PageData();
+                    pageData.StartIndex = start;
+                    pageData.EndIndex = Math.Min(start + rowsPerPage, outputCount) - 1;
+                    ParamManager.ListMainMixerPageData.Add(pageData);
+                }
             }
             MsgManager.Notify_MainMixerPageDataSetted();
 
